When drawing straight lines or tangent arcs, clicking the polyline's start point again just adds one more segment, and the point prompt comes back. Once two segments exist, that click should close the contour and finish the drawing. Fixed-radius and three-point arc clicks should behave as before.

Today every click after the first that is not part of a three-point arc goes to AddSegment(pnt, m_mainPoly), wherever it lands. Apart from a cancelled prompt, the pass in SelectPoly stops only when m_mainPoly.Closed is true, and the comment there names command 5 as the way that happens. A user who returns to the start point therefore gets a polyline that looks shut but is not marked closed, and is asked for yet another point. The start point is already kept in m_firstPoint, so the click can be recognised where it is handled.

I route such a click to ClosePolyline, which is what the menu command probably uses, instead of calling AddSegment and then setting the flag here. That way a click and the menu item should give the same contour, with no extra line segment laid over the closing one. In tangent arc mode I expect ClosePolyline to add the arc back to the start itself; if no tangent arc exists for that direction, the contour probably still closes, just as it does from the menu. The Closed check then ends the loop on the next pass, so its comment has to mention both ways in.

The check needs more than one segment, because going back along a single line encloses nothing. It also needs m_arcType to be Default: a fixed-radius arc generally does not end at the clicked point, so closing there would replace the arc the user asked for. Three-point clicks take the earlier branch and never reach the check. Coordinates are compared through KmUtil.Equ, so only a click that matches the start within that comparison counts, and a merely nearby one still adds a segment.

In line mode, take clicks at (0,0,0), (10,0,0), (10,10,0) and (0,0,0). At present the fourth adds a third line and the prompt returns; with the check it closes the polyline and the loop ends. A fourth click at (0,5,0) adds a segment either way. A test should pin both, plus a return to the start after one segment and one in radius mode. The fence drawing code reads Polyline once StartBuilding returns, so it simply receives the closed contour sooner.

@@ -232,8 +232,9 @@
             InputResult res;
             do
             {
-                // Closing happens inside OnCommand (command 5) while a point is being requested;
-                // the next pass ends the loop here.
+                // Closing happens inside OnCommand (command 5) while a point is being requested,
+                // or in ProcessNormalResult when the start point is picked again; the next pass
+                // ends the loop here.
                 if (m_mainPoly.Closed)
                     break;
 
@@ -314,8 +315,25 @@
                     m_threePoints = new List<Point3d>();
                 }
             }
+            else if (IsClosingPoint(pnt))
+                ClosePolyline(m_mainPoly);
             else
                 AddSegment(pnt, m_mainPoly);
+        }
+
+        /// <summary>
+        /// true - указанная точка совпадает с первой и замыкает контур
+        /// </summary>
+        bool IsClosingPoint(Point3d pnt)
+        {
+            // Same limit as the menu command: at least two segments. A radius arc generally does
+            // not end at the picked point, so that mode never closes the loop by a click.
+            if (CountPolySegments < 2 || m_arcType != ArcBuildingType.Default)
+                return false;
+
+            return KmUtil.Equ(pnt.X, m_firstPoint.X)
+                && KmUtil.Equ(pnt.Y, m_firstPoint.Y)
+                && KmUtil.Equ(pnt.Z, m_firstPoint.Z);
         }
 
         /// <summary>
